After the message type is switched or a stored message is loaded, the editor still listens to the item it showed before. A late field edit on that old item overwrites the preview, so the preview text can describe one message while the editor holds another, which misleads anyone about to send it. Putting an item straight into `Message` also leaves the preview and the name state stale.

The preview should always describe the item currently in `Message`, and only that item's edits should change it. Switching type must still keep the name.

The preview text is pushed rather than computed: each item calls its `ParameterChanged` delegate with a display string, and the handler here copies that string into `OutputDisplayString` without looking at which item sent it. That is only safe if the sender is always the item in the editor. Nothing enforces that today. Both `SetMessage` and `SetMessageType` attach the handler to the new item, and neither takes it off the old one; a comment in `SetMessageType` even says so.

Suppose the editor holds a SimpleHeader item and the user picks SimpleData. The new item goes into `Message` and the preview becomes, say, "B". If the old header item then reports an edit with the string "A", perhaps because a text box commits its value late, the handler sets the preview to "A". The header comment says the commands read through `Message`, so what gets sent belongs to the SimpleData item while the text on screen still describes the header. With the old item detached at the swap, its report reaches nobody here and the preview stays "B".

The cause is that replacing the item and doing the bookkeeping around it are separate steps. The `Message` setter only stores the value and raises its own notification; every caller must remember to subscribe, refresh the preview and raise `MessageName` and `IsNameValid`. The setter is public, so assigning an item directly gets none of that: the preview keeps the previous item's text, and edits on the new item never arrive.

I could add a detach line to both methods, but that repeats the same obligation in two places and does nothing for a direct assignment. Another option is to compare the sender with `Message` inside `ParameterChanged`, since the item is passed as the first argument. That would hide the symptom, but old items would still hold a reference to this view model, and it relies on every item passing itself correctly. The setter is the one point that knows both the outgoing and the incoming item, so the wiring belongs there.

In the setter I detach from the current item before overwriting the field, then attach to the new one before announcing it, so an edit triggered by the view binding to it is already heard. After that come the preview and the two name notifications. Assigning the same item again detaches and reattaches, which leaves exactly one subscription. A null value is accepted by the setter today, so I keep that working: the preview is cleared, and the name notifications are skipped, because `MessageName` reads through `Message` and would throw for anyone who re-reads it.

`SetMessageType` needs a small reordering. At present it publishes the template first and copies the old name over afterwards. If the setter announces the name, that order would announce the template's own name and then the kept one. So I put the name on the new item first and publish it once complete. With an old name of "Home", the first name notification then already reads "Home", and the preview is still worked out after the name is in place. On the first call there is no outgoing item and the name ends up null, as now.

`SetMessage` and `Initialize` lose their own refresh steps, since the assignment covers them. `SetMessage` still writes `_messageType` directly afterwards and raises `MessageType`, so a loaded message is not replaced by a fresh template. I leave a direct assignment to `Message` without any effect on `MessageType`; that is a separate question, and the selected type stays whatever it was.

A test should keep a reference to the item after `Initialize`, switch to SimpleData, make the old item report a change, and check that `OutputDisplayString` still equals the new item's own string. The same check is worth having after `SetMessage`. Two more cases would pin the rest down: assigning an item directly to `Message` updates the preview and follows its edits, and a name set before a type switch is still there afterwards. Existing callers that initialize and then change the type should get the same preview as before.

@@ -3,8 +3,10 @@
  * a matching item view model, edits its fields, and can then write the message's bytes to the
  * device or hand the message to an owner for storage. Each item view model reports field edits
  * through its ParameterChanged delegate, and this class routes them into OutputDisplayString so
- * the preview text follows the edits. Initialize or SetMessage has to run before MessageName,
- * IsNameValid or either command is used, since they all read through Message.
+ * the preview text follows the edits. Only the item currently held in Message is listened to; the
+ * Message setter moves the subscription whenever the item is replaced. Initialize or SetMessage
+ * has to run before MessageName, IsNameValid or either command is used, since they all read
+ * through Message.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -54,7 +56,6 @@
             // makes sure a SimpleHeader item exists even when _messageType already held that
             // value.
             SetMessageType(MessageBase.MessageTypes.SimpleHeader);
-            OutputDisplayString = Message.OutputDisplayString();
         }
 
         public void SetMessage(MessageBase message)
@@ -63,25 +64,20 @@
             // the field directly, so the MessageType setter does not replace this item with a
             // fresh template.
             Message = FreeMessageItemBaseViewModel.CreateViewModel(message);
-            Message.ParameterChanged += ParameterChanged;
-            OutputDisplayString = Message.OutputDisplayString();
-            RaisePropertyChanged(() => MessageName);
-            RaisePropertyChanged(() => IsNameValid);
             _messageType = message.MessageType;
             RaisePropertyChanged(() => MessageType);
         }
 
         private void SetMessageType(MessageBase.MessageTypes messageType)
         {
-            // The name is read from the outgoing item before it is replaced and then copied onto
-            // the new template, so switching type keeps the name. On the first call Message is
-            // null, so the name becomes null.
+            // The name is read from the outgoing item and copied onto the new template before the
+            // template goes into Message, so switching type keeps the name and the view is only
+            // told about the final one. On the first call Message is null, so the name becomes
+            // null.
             var oldName = Message?.Message.MessageName;
-            Message = FreeMessageItemBaseViewModel.CreateViewModel(messageType);
-            MessageName = oldName;
-            // The old message's handler is not detached.
-            Message.ParameterChanged += ParameterChanged;
-            OutputDisplayString = Message.OutputDisplayString();
+            FreeMessageItemBaseViewModel newItem = FreeMessageItemBaseViewModel.CreateViewModel(messageType);
+            newItem.Message.MessageName = oldName;
+            Message = newItem;
         }
         private void ParameterChanged(FreeMessageItemBaseViewModel message, string displayString)
         {
@@ -105,13 +101,32 @@
         /// </summary>
         public bool IsNameValid => !string.IsNullOrEmpty(MessageName);
 
+        /// <summary>
+        /// The item being edited. Replacing it stops listening to the outgoing item, starts
+        /// listening to the new one and refreshes the preview and the name state.
+        /// </summary>
         public FreeMessageItemBaseViewModel Message
         {
             get { return _message; }
             set
             {
+                if (_message != null)
+                {
+                    _message.ParameterChanged -= ParameterChanged;
+                }
                 _message = value;
+                if (_message != null)
+                {
+                    _message.ParameterChanged += ParameterChanged;
+                }
                 RaisePropertyChanged(() => Message);
+                OutputDisplayString = _message?.OutputDisplayString();
+                // MessageName reads through Message, so it is only announced when there is one.
+                if (_message != null)
+                {
+                    RaisePropertyChanged(() => MessageName);
+                    RaisePropertyChanged(() => IsNameValid);
+                }
             }
         }
 
